Header values with awkward quoting are silently misread. An escaped quote in a display name can hide the address after it, so the whole text ends up stored as the URI. An unclosed quote or angle bracket, or a missing comma between digest values, runs neighbouring values together. Escaped quotes must be honoured everywhere. An unclosed quote or bracket, text after a quoted digest value, and a quote or angle bracket inside a URI must raise FormatException. A display name made of several quoted strings should stay as written. Otherwise calls and logins work on wrong data.

The parser has three separate ideas of what a quoted string is. SplitOutside knows that a backslash inside quotes covers the next character. IndexOutsideQuotes says in its own summary that it tracks neither escapes nor brackets. Unquote looks only at the first and last character of the value. As long as a header holds simple quoted text the three agree, and as soon as it does not, they disagree silently.

The clearest case is the From value "6\" pipe" <sip:bob@host>, a legal display name with one escaped quote. IndexOutsideQuotes flips its flag at every quote: on at the first, off at the escaped one, on again at the one that really ends the name. The '<' therefore looks quoted, and the search returns -1.

ParseAddress then treats the value as an address without brackets. There is no semicolon, so parts[0] is the whole text, and it goes to ParseAddrSpec. That text does not begin with sip: or sips:, but it contains a colon, so by the rule in that method's summary it is kept whole as an absolute URI. The result is a From header with no display name and a nonsense address, and no error at all.

An even number of escaped quotes happens to cancel out, which is why the fault is easy to miss. "Bob \"B\" Smith" <sip:bob@host> gives the right answer today. That is luck in the counting, so a test needs an odd count to prove anything.

Unclosed quotes have the same silent character. For the digest text realm="r, nonce="n" the first string runs up to the quote after nonce=, and the last quote opens another string that never ends. SplitOutside finds no comma outside quotes and returns one piece. Unquote sees a quote at both ends and yields the realm r, nonce="n, so the nonce vanishes. A login built on that can only fail, and far from the cause.

A missing comma does much the same with balanced quotes: realm="r" nonce="n" becomes a realm of r" nonce="n. Rejecting unclosed quotes does not catch this, because every quote here is closed. What gives it away is that the string opened at the start of the value ends before the value does, so I need to ask that question directly instead of comparing the two end characters.

Brackets fail in lists. In <sip:a@h, <sip:b@h> the depth in SplitOutside reaches two, falls back to one, and the comma is swallowed. ParseAddress already raises an error when no '>' follows the '<', but here the second address supplies one, so the text up to it is taken as a single URI. Raising the same error whenever the depth is above zero at the end of the text closes that gap.

I want one rule for where a quoted string ends and every reader using it. A small method takes the position of an opening quote and returns the position after its closing one, stepping over whatever follows a backslash, and raises FormatException when the text runs out. SplitOutside and IndexOutsideQuotes both jump with it, so neither needs a flag. Merely adding a backslash check to IndexOutsideQuotes would repair the pipe example but leave two copies of the rule and no detection of unclosed strings.

With that, the pipe example reads correctly. The walk starts at the first quote, skips the escaped one, and lands just after the quote that ends the name, so the next '<' is found. Unquote then turns the name into 6" pipe, and the URI is sip:bob@host. The damaged realm example raises FormatException, because the final quote opens a string with no end.

ParseAddrSpec needs a guard as well. A value such as "Bob" sip:bob@host has balanced quotes and no brackets, so none of the scanning above objects, and it would still be kept as an absolute URI. Neither quotes nor angle brackets may stand raw in a URI, so I refuse them there for every scheme. I considered a full check of the scheme's characters, but that could reject loosely written addresses that have nothing to do with quoting, so I leave it out.

Unquote gets a stricter notion of when it applies: the value must be exactly one quoted string. The unescaping itself stays as it is, only \" and \\ are turned back. Strictly, a backslash may escape any character, but peers may well send user names like CORP\user without doubling the backslash, and dropping it would alter a value that digest calculation depends on.

For digest elements, a value that opens with a quote but is not one whole string is an error. For display names I am gentler: "Bob" "Smith" <sip:bob@host> still carries a usable address, so refusing it would cost a call over decoration. Today that name comes out as Bob" "Smith, with the outer quotes torn off; afterwards it stays as written, which matches what already happens to a name with a plain word after the quoted part.

One value that works today stops working: "Bob\" <sip:bob@host>, where the sender forgot to double a trailing backslash. The old search ignored the backslash and found the address. By the quoting rule that string is never closed, and it cannot be told apart from the broken cases, so it is refused. Since a malformed part ends the read of the whole message, this is stricter for the depacketizers, which hand their text to ParseMany, but FormatException is already the documented answer to a malformed message.

Tests should pin the pipe name with both its display name and its address, and the even-count name as a guard against regression. They should expect FormatException for the unclosed realm, the missing comma, the route list with the unclosed bracket, and "Bob" sip:bob@host. A qop="auth,auth-int" value must remain a single element, and a doubled backslash just before the closing quote must still end the string there.

@@ -5,8 +5,9 @@
  * position past that body, so ParseMany can call it again for the next message. ParseHeader maps
  * compact names to full ones and hands each header type to its reader. The URI, address, Via and
  * digest readers all split text with SplitOutside, which ignores separators inside quotes and
- * angle brackets. A malformed part raises FormatException, which ends the read of the whole
- * message.
+ * angle brackets and rejects a quote or bracket that is never closed. Where a quoted string ends
+ * is decided in one place, SkipQuoted, for every reader that has to look past one. A malformed
+ * part raises FormatException, which ends the read of the whole message.
  */
 using System;
 using System.Collections.Generic;
@@ -311,11 +312,19 @@
 
         /// <summary>
         /// Reads a URI: sip: or sips: with user, host[:port], parameters and headers; any other
-        /// scheme is kept whole as an absolute URI.
+        /// scheme is kept whole as an absolute URI. Throws <see cref="FormatException"/> on a text
+        /// that is no URI, such as one holding quotes or angle brackets.
         /// </summary>
         public static AddrSpec ParseAddrSpec(string uri)
         {
             uri = uri.Trim();
+            // Quotes and angle brackets never stand unescaped in a URI. Finding one means that a
+            // display name or a second address was caught up in the text, as in "\"Bob\"
+            // sip:bob@host", which would otherwise pass for an absolute URI.
+            if (uri.IndexOfAny(new[] { '"', '<', '>' }) >= 0)
+            {
+                throw new FormatException("Invalid URI: " + uri);
+            }
             AddrSpecType type;
             string rest;
             if (uri.StartsWith("sips:", StringComparison.OrdinalIgnoreCase))
@@ -432,7 +441,14 @@
                     throw new FormatException("Invalid auth-param: " + item);
                 }
                 string name = item.Substring(0, equal).Trim();
-                string itemValue = Unquote(item.Substring(equal + 1).Trim());
+                string rawValue = item.Substring(equal + 1).Trim();
+                // A quoted value must end with its own closing quote. With a comma missing, as in
+                // realm="r" nonce="n", the next element would otherwise become part of this value.
+                if (rawValue.Length > 0 && rawValue[0] == '"' && !IsQuotedString(rawValue))
+                {
+                    throw new FormatException("Text after the quoted value in: " + item);
+                }
+                string itemValue = Unquote(rawValue);
                 // Names found in _digestNames, case-insensitively, get their typed element; any
                 // other keeps its name in a generic element.
                 elements.Add(_digestNames.TryGetValue(name, out DigElementType type) ? new DigestElement(type, itemValue) : new DigestElement(name, itemValue));
@@ -500,7 +516,8 @@
         private static T ParseAddress<T>(string value, Func<NameAddress, AddrSpec, List<GenericParam>, T> create)
         {
             value = value.Trim();
-            // A '<' inside a quoted display name does not count.
+            // A '<' inside a quoted display name does not count, and an escaped quote does not end
+            // the name: in "\"6\\\" pipe\" <sip:bob@host>" the bracket before sip: is found.
             int open = IndexOutsideQuotes(value, '<');
             if (open >= 0)
             {
@@ -518,7 +535,8 @@
                 return create(new NameAddress(display.Length > 0 ? display : null, spec), null, ToGenericParams(after.Skip(1)));
             }
             // Without brackets every ';' ends the URI, so "sip:bob@host;tag=1" gives the URI
-            // sip:bob@host and the header parameter tag=1.
+            // sip:bob@host and the header parameter tag=1. A display name without brackets after
+            // it stays in parts[0] and is rejected there for its quotes.
             List<string> parts = SplitParams(value);
             return create(null, ParseAddrSpec(parts[0]), ToGenericParams(parts.Skip(1)));
         }
@@ -564,72 +582,103 @@
         }
 
         /// <summary>
-        /// Walks the text once, tracking whether it is inside a quoted string and how deep inside
-        /// angle brackets; only a separator outside both ends a piece. Inside quotes a backslash
-        /// skips the next character, so an escaped quote does not end the string. The last piece is
-        /// always added, so "a,b," gives "a", "b" and an empty piece.
+        /// Walks the text once, stepping over each quoted string as a whole and tracking how deep
+        /// it is inside angle brackets; only a separator outside both ends a piece. A quoted string
+        /// or a bracket still open at the end of the text raises FormatException, since the
+        /// separators behind it can not be trusted. The last piece is always added, so "a,b," gives
+        /// "a", "b" and an empty piece.
         /// </summary>
         private static List<string> SplitOutside(string value, char separator)
         {
             List<string> parts = new List<string>();
-            bool quoted = false;
             int angle = 0;
             int start = 0;
-            for (int i = 0; i < value.Length; i++)
+            int i = 0;
+            while (i < value.Length)
             {
                 char c = value[i];
-                if (c == '\\' && quoted)
-                {
-                    i++;
-                }
-                else if (c == '"')
-                {
-                    quoted = !quoted;
-                }
-                else if (!quoted && c == '<')
+                if (c == '"')
+                {
+                    i = SkipQuoted(value, i);
+                    continue;
+                }
+                if (c == '<')
                 {
                     angle++;
                 }
-                else if (!quoted && c == '>' && angle > 0)
+                else if (c == '>' && angle > 0)
                 {
                     // A '>' with no open bracket leaves the depth at zero.
                     angle--;
                 }
-                else if (!quoted && angle == 0 && c == separator)
+                else if (angle == 0 && c == separator)
                 {
                     parts.Add(value.Substring(start, i - start));
                     start = i + 1;
                 }
+                i++;
+            }
+            if (angle > 0)
+            {
+                throw new FormatException("Unclosed '<' in: " + value);
             }
             parts.Add(value.Substring(start));
             return parts;
         }
 
         /// <summary>
-        /// Only quotes are tracked here, not angle brackets or backslash escapes.
+        /// The first place of the wanted character outside quoted strings, or -1. Angle brackets
+        /// are not tracked here.
         /// </summary>
         private static int IndexOutsideQuotes(string value, char wanted)
         {
-            bool quoted = false;
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] == '"')
-                {
-                    quoted = !quoted;
-                }
-                else if (!quoted && value[i] == wanted)
+            int i = 0;
+            while (i < value.Length)
+            {
+                if (value[i] == wanted)
                 {
                     return i;
                 }
+                i = value[i] == '"' ? SkipQuoted(value, i) : i + 1;
             }
             return -1;
         }
 
+        /// <summary>
+        /// Takes the position of an opening quote and returns the position just past its closing
+        /// one. A backslash skips the next character, so an escaped quote does not end the string.
+        /// A string that is never closed raises FormatException.
+        /// </summary>
+        private static int SkipQuoted(string value, int open)
+        {
+            for (int i = open + 1; i < value.Length; i++)
+            {
+                if (value[i] == '\\')
+                {
+                    i++;
+                }
+                else if (value[i] == '"')
+                {
+                    return i + 1;
+                }
+            }
+            throw new FormatException("Unclosed quote in: " + value);
+        }
+
+        /// <summary>
+        /// True when the whole value is one quoted string: the quote it starts with is closed by
+        /// its very last character.
+        /// </summary>
+        private static bool IsQuotedString(string value)
+        {
+            return value.Length > 0 && value[0] == '"' && SkipQuoted(value, 0) == value.Length;
+        }
+
         private static string Unquote(string value)
         {
-            // Only a value quoted at both ends is changed; escaped quotes and backslashes inside
-            // it are unescaped.
-            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            // Only a value that is one quoted string is changed; escaped quotes and backslashes
+            // inside it are unescaped. Two strings in a row, "a" "b", stay as written.
+            if (IsQuotedString(value))
             {
                 return value.Substring(1, value.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
             }
